The LZW decoder always widens its codes one table entry early, which is the LZWDecode default (EarlyChange 1). A PDF stream can declare EarlyChange 0 in its decode parameters, so that codes widen only once the current width is fully used. Such streams decode into garbage as soon as the table passes 510 entries, and the decoder gives no way to say which variant the data uses. The decoder should accept the EarlyChange value and widen codes to match. Decoding without giving the value must behave exactly as it does now.

The decoder reads codes MSB-first through NextCode_gm, starting at 9 bits. The width changes in AddStringToTable_gm. After each entry is stored and tableIndex_pm is incremented, the code sets bitsToGet_pm to 10 when tableIndex_pm equals 511, to 11 at 1023 and to 12 at 2047. The header comment states this plainly: the width grows one entry before it is exhausted. This is the early-change behaviour. The encoder switches width when the next free code would be the last one of the current width, not when that code actually needs the extra bit.

The PDF LZWDecode filter makes this behaviour a parameter. EarlyChange 1 is the default and matches the present code. EarlyChange 0 means the encoder keeps writing 9-bit codes until 512 entries exist, and likewise 10-bit codes until 1024 and 11-bit codes until 2048. The decoder has no input for this value. The thresholds 511, 1023 and 2047 are written out twice, once in each AddStringToTable_gm overload. For an EarlyChange 0 stream the decoder therefore moves to 10 bits one code too soon and reads the encoder's last 9-bit code together with one bit of the following code. From then on every code is misaligned. The usual result is a code above tableIndex_pm, which stops decoding through the existing break, or a run of wrong bytes written to the output.

Here is a concrete case. Suppose an EarlyChange 0 stream has just added the entry that brings tableIndex_pm to 511. Today the decoder switches to 10 bits and reads the next code as 10 bits, although the encoder wrote 9. With the new rule the width follows tableIndex_pm plus the EarlyChange value. That sum is 511 + 0 = 511, which is below 512, so the decoder stays at 9 bits. Only when tableIndex_pm reaches 512 does it read 10 bits. For EarlyChange 1 the sum at tableIndex_pm 511 is 512, so the width becomes 10 at exactly the point where it does today. The same holds at 1023 and 2047.

I want a single place that derives the width from the table state, instead of changing the literal thresholds in both overloads. A private method will compute nextCode as tableIndex_pm plus earlyChange_pm. It sets bitsToGet_pm to 12 when nextCode is at least 2048, to 11 when at least 1024, to 10 when at least 512, and otherwise to 9. Both AddStringToTable_gm overloads call it in place of their three if blocks. The two copies of the threshold logic go away, so the EarlyChange handling cannot drift between the overload used for known codes and the one used for the code equal to the next free slot.

I use "at least" instead of equality on purpose. tableIndex_pm only ever rises by one from 258, so for EarlyChange 1 the two forms give the same widths: 9 bits for 258 to 510, 10 for 511 to 1022, 11 for 1023 to 2046, and 12 from 2047 on. The range form also describes the state directly, so calling it at any moment yields the right width. That lets InitializeStringTable_gm use the same method after it resets tableIndex_pm to 258, in place of hard-coding 9. The sum there is 258 or 259, both below 512, so the width is 9 as before. The reset on code 256 keeps the stored EarlyChange value, because only the table and width are reinitialised.

Another option is an extra set of literal thresholds chosen by a flag, such as 512, 1024 and 2048 when EarlyChange is 0. That would mean three more comparisons in each overload and still two copies. Putting the parameter into the arithmetic is shorter and keeps the relation visible: the width grows one entry earlier by exactly the EarlyChange amount.

The upper bound needs care. The table has 8192 slots, and AddStringToTable_gm keeps adding entries until tableIndex_pm reaches that length. The masks in andTable_gm cover only 9 to 12 bits, and NextCode_gm indexes the array with bitsToGet_pm - 9. The new method therefore never goes above 12, whatever tableIndex_pm is. Once nextCode is 2048 or more the answer is 12, which matches the current comment that the width stays at 12 bits when the table is full. The early return on a full table in each overload runs before the width update, so a full table leaves the width as it is, just as today.

The value itself is passed as a new Decode_gm overload that takes an int after the output stream. The existing two-argument Decode_gm keeps its signature and delegates with 1. Existing callers therefore compile unchanged and decode exactly as before. The new overload accepts only 0 and 1, the two values the filter defines. Anything else throws System.ArgumentOutOfRangeException with the parameter name, before any output is written. A value such as 2 would shift every threshold and give silently wrong output, so failing early is the right choice. Existing calls always pass 1, so they never reach this exception.

The field earlyChange_pm has to be set before InitializeStringTable_gm runs in Decode_gm, because that method now reads it when it computes the starting width. I store the value right after the existing TIFF 5.0 check. The TIFF check now runs after the new range check, but its message is unchanged. The field defaults to 1, so an instance that is used without going through Decode_gm still starts with the early-change behaviour.

NextCode_gm needs no change. It already reads however many bits bitsToGet_pm asks for and masks with the matching andTable_gm entry. The KwKwK branch, where the code equals tableIndex_pm, is also unaffected. With EarlyChange 0 the encoder can emit code 511 while still at 9 bits, and the existing comparison against tableIndex_pm handles that: 511 equals tableIndex_pm, so the previous string plus its first byte is written and stored. The end-of-data and reset codes 257 and 256 fit in every width, so their handling stays as it is.

Some comments become wrong or incomplete. The header describes widening only at 511, 1023 and 2047, so it has to mention that those are the EarlyChange 1 points and that EarlyChange 0 moves them to 512, 1024 and 2048. The new method and field get summaries in the same XML style as andTable_gm. The comment in the first AddStringToTable_gm overload about a full table staying at 12 bits is still true and can stay.

Tests should pin several things. A stream encoded with EarlyChange 0 that grows past 512 entries must decode to its original bytes with the new overload. The same bytes given to the two-argument form should not come back intact. A stream encoded with EarlyChange 1 must decode identically through the two-argument form and through the overload with 1. Long inputs that drive the table past 1024 and 2048 entries check the 11- and 12-bit switches for both values. A stream that fills the whole table should confirm the width stays at 12 under EarlyChange 0. A reset code in the middle of an EarlyChange 0 stream must return to 9 bits while keeping the parameter. Values such as -1 and 2 must throw before anything is written to the output.

Caller code that reads the filter's decode parameters probably still has to be extended to pass the EarlyChange entry through. That belongs elsewhere. Inside this class the only caller-visible addition is the three-argument overload and its range check. Every existing call keeps its current output and exceptions.

@@ -1,8 +1,10 @@
 /*
  * Decodes LZW data as used by the PDF LZWDecode filter and writes the decoded bytes to a stream.
  * Decode_gm pulls variable-width codes from NextCode_gm, where code 256 resets the table and 257
- * ends the data. Each new entry in the 8192-slot table advances tableIndex_pm. Reaching 511, 1023
- * and 2047 widens codes to 10, 11 and 12 bits, one entry before each width is exhausted.
+ * ends the data. Each new entry in the 8192-slot table advances tableIndex_pm. With the default
+ * EarlyChange of 1, reaching 511, 1023 and 2047 widens codes to 10, 11 and 12 bits, one entry
+ * before each width is exhausted. With EarlyChange 0 the widths change at 512, 1024 and 2048,
+ * once every code of the current width is in use.
  */
 using System;
 
@@ -16,6 +18,11 @@
 		private byte[][] stringTable_pm;
 		private int tableIndex_pm;
 		private int bitsToGet_pm = 9;
+		/// <summary>
+		/// The EarlyChange value of the LZWDecode filter: 1 widens codes one entry before the
+		/// current width is exhausted, 0 widens them only once it is exhausted.
+		/// </summary>
+		private int earlyChange_pm = 1;
 		private int nextData_pm = 0;
 		private int nextBits_pm = 0;
 		/// <summary>
@@ -30,10 +37,28 @@
 		};
 		internal void Decode_gm(byte[] data_pm, System.IO.Stream output_pm)
 		{
+			this.Decode_gm(data_pm, output_pm, 1);
+		}
+		/// <summary>
+		/// Decodes LZW data using the EarlyChange value given in the filter's decode parameters.
+		/// </summary>
+		/// <param name="data_pm">The encoded bytes.</param>
+		/// <param name="output_pm">The stream that receives the decoded bytes.</param>
+		/// <param name="earlyChange_pm">1 (the default) to widen codes one entry early, 0 to widen
+		/// them only once every code of the current width is in use.</param>
+		internal void Decode_gm(byte[] data_pm, System.IO.Stream output_pm, int earlyChange_pm)
+		{
+			if (earlyChange_pm != 0 && earlyChange_pm != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("earlyChange_pm", earlyChange_pm, "EarlyChange must be 0 or 1.");
+			}
 			if (data_pm.Length >= 2 && data_pm[0] == 0 && data_pm[1] == 1)
 			{
 				throw new System.Exception("TIFF 5.0-style LZW compression is not supported!");
 			}
+			// The EarlyChange value must be known before the table is initialised, since the
+			// starting width is derived from it.
+			this.earlyChange_pm = earlyChange_pm;
 			this.InitializeStringTable_gm();
 			this.input_pm = data_pm;
 			this.output_pm = output_pm;
@@ -96,7 +121,7 @@
 				this.stringTable_pm[i][0] = (byte)i;
 			}
 			this.tableIndex_pm = 258;
-			this.bitsToGet_pm = 9;
+			this.UpdateCodeWidth_gm();
 		}
 		internal void WriteString_gm(byte[] str)
 		{
@@ -115,42 +140,43 @@
 			System.Array.Copy(oldstring_pm, 0, array, 0, length);
 			array[length] = newstring_pm;
 			this.stringTable_pm[this.tableIndex_pm++] = array;
-			if (this.tableIndex_pm == 511)
+			this.UpdateCodeWidth_gm();
+		}
+		internal void AddStringToTable_gm(byte[] str)
+		{
+			if (this.tableIndex_pm >= this.stringTable_pm.Length)
+			{
+				return;
+			}
+			this.stringTable_pm[this.tableIndex_pm++] = str;
+			this.UpdateCodeWidth_gm();
+		}
+		/// <summary>
+		/// Sets bitsToGet_pm from the number of table entries in use. With EarlyChange 1 the width
+		/// grows when tableIndex_pm reaches 511, 1023 and 2047; with EarlyChange 0 it grows at 512,
+		/// 1024 and 2048. The width never exceeds 12 bits, the widest mask in andTable_gm.
+		/// </summary>
+		private void UpdateCodeWidth_gm()
+		{
+			// For example, at tableIndex_pm 511 EarlyChange 1 gives 512 and 10-bit codes, while
+			// EarlyChange 0 gives 511 and keeps 9-bit codes until the next entry is added.
+			int nextCode = this.tableIndex_pm + this.earlyChange_pm;
+			if (nextCode >= 2048)
+			{
+				this.bitsToGet_pm = 12;
+				return;
+			}
+			if (nextCode >= 1024)
+			{
+				this.bitsToGet_pm = 11;
+				return;
+			}
+			if (nextCode >= 512)
 			{
 				this.bitsToGet_pm = 10;
 				return;
 			}
-			if (this.tableIndex_pm == 1023)
-			{
-				this.bitsToGet_pm = 11;
-				return;
-			}
-			if (this.tableIndex_pm == 2047)
-			{
-				this.bitsToGet_pm = 12;
-			}
-		}
-		internal void AddStringToTable_gm(byte[] str)
-		{
-			if (this.tableIndex_pm >= this.stringTable_pm.Length)
-			{
-				return;
-			}
-			this.stringTable_pm[this.tableIndex_pm++] = str;
-			if (this.tableIndex_pm == 511)
-			{
-				this.bitsToGet_pm = 10;
-				return;
-			}
-			if (this.tableIndex_pm == 1023)
-			{
-				this.bitsToGet_pm = 11;
-				return;
-			}
-			if (this.tableIndex_pm == 2047)
-			{
-				this.bitsToGet_pm = 12;
-			}
+			this.bitsToGet_pm = 9;
 		}
 		internal byte[] ComposeString_gm(byte[] oldstring_pm, byte newstring_pm)
 		{
